A calendar folder that is created locally inside another new local folder does not reach the Exchange server if it is synchronized before its parent. Nothing is saved, no message explains why, and the folder stays marked as new.

Synchronizing such a folder should also bring any of its parents that are not yet on the server into existence there, outermost first, so nested calendars work in any order. If a parent cannot be created, the subfolder should be left alone, and errors raised for a parent should reach the caller. A folder already linked to a server folder must not be created again.

`Synchronize` loads one cache row and, if that row has a `ParentFolderId`, passes it straight to `CreateFolder`. `CreateFolder` only enters its save path when `parentFolder.RemoteId` is not empty. The comment above that check states the consequence: with an empty parent `RemoteId` nothing is saved and the cache row keeps its New flag. So the result for a subfolder depends on whether its parent has been synchronized already.

Take three rows: id 3 with `RemoteId` "AAA", id 11 named "Team" under 3 with no `RemoteId`, and id 12 named "Q1" under 11, also with no `RemoteId`. Today `Synchronize(12)` finds row 12, sees `ParentFolderId` 11 and calls `CreateFolder`. The check on the empty `RemoteId` of row 11 fails, so "Q1" is not saved, and the task completes normally. The caller cannot tell this from success. Whether something retries row 12 later still has to be checked, but this class should not depend on it.

The missing information is all in the cache: each row knows its parent, and an empty `RemoteId` tells me that a parent has no server folder yet. I therefore walk up from the requested row, collect the unlinked parents, and create them from the outermost inwards before creating the requested folder. With the same rows, the walk visits 11, pushes it, then visits 3 and stops because "AAA" is present. `CreateFolder` runs for "Team", which gives row 11 its `RemoteId`, and then runs for "Q1", which now finds a usable parent.

The obvious alternative is to let `CreateFolder` call itself for the parent at the point where it finds an empty `RemoteId`. That is shorter, but it puts a second job in the middle of a method that already handles saving and name clashes. It also has no natural place to notice a parent chain that loops back on itself, which would recurse until the stack overflows. A separate `CreateMissingParents` method keeps `CreateFolder` responsible for exactly one folder. A `Stack<Folder>` gives the right order, because enumerating it starts with the last folder pushed, which is the outermost one.

For the loop I keep a set of visited ids that starts with the requested `folderId`. If row 11 has 12 as its parent while 12 has 11, the walk meets 12 again, logs a warning and returns false before any server call. Today those two rows also lead to nothing being saved, so the outcome is the same, except that the log now explains it.

The walk must also stop at folders that this class should never create. A row without a `ParentFolderId` is already refused by `Synchronize`, and a root folder is not something to save beneath another folder. In both cases the walk ends without pushing the row. If such a row is the direct parent and has no `RemoteId`, `CreateFolder` still runs and still saves nothing, so I reword its comment to say that this is the remaining case. A missing direct parent row also ends the walk, which leaves `CreateFolder` to deal with it as it does now.

Creating parents early has a consequence for the parent's own turn. After `Synchronize(12)` has created "Team", a caller will probably still ask for `Synchronize(11)`. Saving "Team" again would make the server report that the folder already exists. `CreateFolder` then looks for a cache row with the server id it finds, and that row would be row 11 itself, so the pending row would be deleted although it is correctly linked. `Synchronize` therefore has to leave a row with a non-empty `RemoteId` alone and only write an info message. Without that check, the new behaviour would destroy the rows it has just linked.

Failures need a clear rule. When `CreateFolder` returns false for a parent, I log a warning and do not try the folders below it, since they would have no server parent. When it throws, I let the exception escape, exactly as it does for the requested folder. This means that a call for "Q1" can now fail because of "Team", which callers should know about. If "Team" clashes with a folder that the cache already tracks, its row is deleted and the exception is rethrown, so "Q1" is left with a parent id that no longer resolves. Synchronizing "Team" on its own leads to the same state, so I do not try to repair it here.

One assumption needs checking: that an empty `RemoteId` on a non-root row always means the folder is waiting to be created. `CreateFolder` already treats a filled `RemoteId` as the proof of a server folder, so I use the same test rather than a second criterion.

Tests should pin down the two-level case with rows 3, 11 and 12, checking that "Team" is saved before "Q1" and that both rows end up with a `RemoteId`. A following `Synchronize(11)` must make no server call and must keep the row. Further cases are a deeper chain, a looping chain that ends without a server call, a parent whose creation returns false, and one whose creation throws. A folder whose parent is already linked should produce the same single save as before.

@@ -1,12 +1,14 @@
 /*
  * Creates on the Exchange server a calendar folder that so far exists only in the local cache,
- * then links the cache row to that server folder. Synchronize loads the cache row and hands it to
+ * then links the cache row to that server folder. Synchronize loads the cache row, lets
+ * CreateMissingParents create the parents that are not on the server yet, and hands the row to
  * CreateFolder. CreateFolder resolves the parent through its cached RemoteId, saves a new
  * CalendarFolder beneath it and, on success, stores the server UniqueId and clears the New flag.
  * When the server reports that the folder already exists, CreateFolder searches for a folder with
  * the same name and either adopts it or deletes the cache row and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// All work runs synchronously and a completed task is returned. The boolean from CreateFolder
-    /// is discarded, and exceptions that CreateFolder does not handle escape to the caller.
+    /// is discarded for the requested folder, and exceptions that CreateFolder does not handle,
+    /// for that folder or for one of its parents, escape to the caller.
     /// </summary>
     public Task Synchronize(ulong folderId, CancellationToken cancellationToken)
     {
@@ -37,12 +40,64 @@
         // A missing row and a row with no ParentFolderId both take the warning branch, so a folder
         // without a parent is never created here.
         if (folderToCreate?.ParentFolderId != null)
-            CreateFolder(folderToCreate, serviceClient, cancellationToken);
+        {
+            // The folder may have been created already as the parent of another new folder. Saving
+            // it again would end in ErrorFolderExists and delete this correctly linked row.
+            if (!string.IsNullOrEmpty(folderToCreate.RemoteId))
+                logger.LogInfo(
+                    $"{nameof(ExchangeNewFolderSynchronizer)}: Cache folder with Id {folderId} is already linked to a remote folder");
+            else if (CreateMissingParents(folderId, folderToCreate, cancellationToken))
+                CreateFolder(folderToCreate, serviceClient, cancellationToken);
+        }
         else
             logger.LogWarn(
                 $"{nameof(ExchangeNewFolderSynchronizer)}: Cache folder with Id {folderId} doesn't exist in our cache");
 
         return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Creates the parents of the folder that have no server folder yet, outermost first.
+    /// Returns false when one of them could not be created, so the folder itself must be skipped.
+    /// </summary>
+    private bool CreateMissingParents(ulong folderId, Folder folderToCreate, CancellationToken gracefulToken)
+    {
+        var missingParents = new Stack<Folder>();
+        var visitedIds = new HashSet<ulong> { folderId };
+        var parentFolderId = folderToCreate.ParentFolderId;
+
+        while (parentFolderId is not null)
+        {
+            if (!visitedIds.Add((ulong)parentFolderId))
+            {
+                logger.LogWarn(
+                    $"{nameof(CreateMissingParents)}: parent folders of cache folder with Id {folderId} form a loop");
+                return false;
+            }
+
+            var parentFolder = dbContext.Folders.Find((ulong)parentFolderId);
+
+            // Root folders and folders without a parent are never created here.
+            if (parentFolder?.ParentFolderId is null || parentFolder.IsRoot ||
+                !string.IsNullOrEmpty(parentFolder.RemoteId))
+                break;
+
+            missingParents.Push(parentFolder);
+            parentFolderId = parentFolder.ParentFolderId;
+        }
+
+        // A stack enumerates from the last pushed folder, which is the outermost one.
+        foreach (var missingParent in missingParents)
+        {
+            if (CreateFolder(missingParent, serviceClient, gracefulToken))
+                continue;
+
+            logger.LogWarn(
+                $"{nameof(CreateMissingParents)}: parent folder '{missingParent.Name}' was not created, cache folder with Id {folderId} is skipped");
+            return false;
+        }
+
+        return true;
     }
 
     private bool CreateFolder(Folder folderToCreate, ExchangeService exchangeService,
@@ -61,8 +116,9 @@
             try
             {
                 newFolder.DisplayName = folderToCreate.Name;
-                // With an empty parent RemoteId nothing is saved and serverFolderFound stays
-                // false, so the cache row keeps its New flag.
+                // The parent RemoteId is still empty only for a parent that CreateMissingParents
+                // never creates: a root folder or one without a parent. Nothing is saved then and
+                // serverFolderFound stays false, so the cache row keeps its New flag.
                 if (!string.IsNullOrEmpty(parentFolder.RemoteId))
                 {
                     // This is assigned before Bind so that the duplicate-name search below can
